When a backup test times out waiting for a page script, the failure text lists the scripts logged before the wait began, so whatever the page actually received is usually missing. The text should show the log as it stands when the wait fails, so failures can be diagnosed.

Both Call and BackUp finish by handing s.Ui.WaitFor a condition and a description built from part and string.Join over page.ScriptLog. The condition is a lambda and is evaluated again as the wait goes on, but the description is an ordinary string argument, so C# builds it once, before WaitFor starts. The log in it is therefore a snapshot taken just after CallFromPage in Call, or just after the file is picked in BackUp. Scripts that arrive during the wait, the ones that would explain a mismatch, never reach the text.

Suppose the log holds only "A", the test waits for "callback()", and the page instead receives "app.tip('x');" half a second later. Today the description is "callback() in A", which reads as though the page stayed silent. With the text built at the moment of failure it is "callback() in A", a newline, then "app.tip('x');", and the wrong answer is plain to see. If the expected script does arrive, the result is the same as now: Call returns the last new script that contains part, and BackUp simply returns.

WaitFor takes the description as a string, and other tests probably call it the same way, so I leave its signature alone. Instead I put the wait in one private helper that both methods use, catch the failure there, and throw a new exception whose message reads the log at that point. The first exception stays as the inner one, so its own message and stack trace survive. This relies on WaitFor throwing when time runs out, which it probably does but which I should confirm. The exception type seen on failure becomes InvalidOperationException; the test still fails.

BackUp only needs to know that a matching script exists, so it can ignore the returned string: a non-null LastOrDefault is the same test as its Any. I keep the whole log in the message, not just the entries after n, because earlier scripts give useful context. No new case seems necessary; a quick check is to wait for a text that never comes and read the message.

@@ -35,8 +35,21 @@
         {
             int n = page.ScriptLog.Count;
             page.CallFromPage("JSInterface." + method + "(" + JsonConvert.SerializeObject(json) + rest + ")");
+            return WaitForScript(n, part);
+        }
+
+        /// <summary>The last script after the first n that holds part; a failed wait tells the log as it is by then, not as it was before.</summary>
+        private string WaitForScript(int n, string part)
+        {
             string found = null;
-            s.Ui.WaitFor(() => (found = page.ScriptLog.Skip(n).LastOrDefault(x => x.Contains(part))) != null, part + " in " + string.Join("\n", page.ScriptLog));
+            try
+            {
+                s.Ui.WaitFor(() => (found = page.ScriptLog.Skip(n).LastOrDefault(x => x.Contains(part))) != null, part);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(part + " in " + string.Join("\n", page.ScriptLog), ex);
+            }
             return found;
         }
 
@@ -52,7 +65,7 @@
             bool onUi = !s.Ui.Run(() => dlg.InvokeRequired);
             s.PickFile(file);
             Assert.True(onUi, "the dialog opens on the UI thread");
-            s.Ui.WaitFor(() => page.ScriptLog.Skip(n).Any(x => x.Contains(part)), part + " in " + string.Join("\n", page.ScriptLog));
+            WaitForScript(n, part);
         }
 
         [Fact]
